Professional tax for half-yearly groups ends up with a rate id that does not belong to the amount charged. In September and March the amount is matched on the half-year gross, but the recorded rate id still points at the slab of that single month's gross. A slab's special last-month amount is also read as a whole number, so any fraction is lost. Amount and rate id must always describe the same slab, with id zero when no slab covers the half-year total, and last-month amounts must keep their decimals. Monthly groups otherwise stay as they are, and so does the id in a half-yearly group's non-charging months.

CalculatePT leaves two results that belong together: PTAmount, the tax, and PTGroupRateId, the slab it is supposed to come from. At the moment each of them is fetched by its own query against PRoll_PTGroupRate, and nothing ties the two together except that the where clauses happen to be typed the same way. For the monthly gross they are the same, so the pair agrees there.

For half-yearly groups the pair falls apart. In September and in March the code adds PTGross to PTGrossHalfYearly and runs the rate query again with that total, but it assigns only PTAmount. PTGroupRateId still holds what the monthly lookup put there, which is the slab containing PTGross alone. The charge is right and the id beside it names a different slab whenever the two grosses fall in different ranges, which is the normal case for a total over six months.

Take a half-yearly group with a slab from 10001 to 15000, id 41, rate 110, and another from 60001 to 75000, id 44, rate 1025. An employee has 60000 summed for the earlier months and 12000 in September. The monthly lookup on 12000 sets id 41. The half-year lookup on 72000 then sets PTAmount to 1025. The present result is therefore 1025 with id 41, a slab whose rate is 110. The result I want is 1025 with id 44.

The second fault sits in the last-month override. L_LastMonthPTAmount is declared as a decimal, yet it is filled through SmartOfficePayroll_ExecuteScalarInt, while the ordinary PTRate goes through the decimal variant. If a slab carries LastMonth 2 and LastMonthAmount 212.50, a February salary cannot come out at 212.50, because an int has no room for the half. Whether that call rounds, truncates or fails on such a value still has to be checked, but none of those is right. Read as a decimal, the same input gives exactly 212.50.

Both faults have one cause: a slab is treated as a set of unrelated scalars. The monthly part asks for PTRate, PTGroupRateId, LastMonth, LastMonthAmount and then PTGroupRateId once more, five times over the same filter. With that shape it is easy to forget one of the values in a later branch, or to pick the wrong scalar call for one of them. So I want the slab row to be the unit that gets looked up, and the amount and id to be copied from it together.

The smallest repair would be one more id query in the September branch and another in the March branch, plus swapping the integer call for the decimal one. That gives correct values today, but it raises the number of hand-copied filters from seven to nine and leaves the same trap for whoever touches the slab rule next. A single lookup taking the gross as a parameter serves the month's gross and the half-year total alike, and it states the effective-date, range and gender rule once.

There is also a subtler gain in reading one row. Each query takes the top row ordered by EffectiveFrom only. If two slabs share a date and both contain the gross, nothing in the ordering obliges separate queries to settle on the same one. With one row the choice may still be arbitrary, but rate, id and last-month values cannot be mixed from two slabs.

I split the work into three small private members: one that returns the row or null, one that reads a numeric column from it, and one that sets PTAmount and PTGroupRateId from it. The row is fetched with SmartOfficePayroll_FillDataTable, which this class already uses for row reads. I give it a fresh DataTable on each lookup instead of a shared field, so the half-year lookup cannot disturb a row that is already in hand and no leftover rows can be mistaken for a match.

Missing data needs a defined answer. When no slab contains the gross, the row is null and both amount and id become zero; when LastMonth or LastMonthAmount is null in the table, it reads as zero too. The scalar helpers probably already return zero in those cases, since the present code compares L_IsLastMonth with zero without further checks, but writing it out means the PT code no longer relies on that.

One consequence is worth stating openly. If no slab covers the half-year total, PTGroupRateId now becomes zero in September or March, where today it keeps the monthly slab's id beside an amount that did not come from it. That is the honest value and it matches what an unmatched monthly gross gets. If the id is saved to a column with a foreign key, it should be checked that zero is acceptable there, though an unmatched month probably raises the same question already.

In the months when a half-yearly group charges nothing, I leave the id alone. It goes on naming the slab of the month's own gross, as it does now. Clearing it would be defensible, but no amount is taken from a slab in those months, so there is no wrong pairing to repair, and anything that reads the id for them keeps getting what it gets today. The summary comment should say this, because otherwise the id looks inconsistent with a zero amount.

The override itself keeps its condition: LastMonth must be above zero and equal to the salary month. Its separate id assignment can go, since the last-month amount lives in the very row whose id is already set. I keep its position ahead of the half-yearly handling, so the half-year lookup still has the final word on the amount for those groups in September and March. The PTGross trace line also stays directly after the monthly lookup with its text unchanged.

Nothing changes for the payroll recalculation that calls CalculatePT, because it passes the same three arguments and the method stays private within the partial class. The half-year sums and their addition of the current month's gross are not part of this problem, so I leave them as they are.

Tests should pin the September example above, expecting 1025 and id 44, and a March case built the same way. A February salary with LastMonthAmount 212.50 should yield 212.50 with the id of the slab matched on PTGross. Beyond those I would cover a monthly group with no override, where amount and id should match today's values, a half-yearly group in a month such as July, where the amount is zero and the id is the monthly slab's, and a half-year total outside every slab, where both are zero.

@@ -7,7 +7,8 @@
  * across the partial class, and trace lines are appended to objStringBuilder. CalculateESI reads
  * the ESIC cutoff and percentages that CalculatePFAndVolPF loads, so the PF method must run first
  * for them to match the month. PFGross, ESIGross and PTGross are added to here but never reset, so
- * their starting value comes from the caller.
+ * their starting value comes from the caller. Professional tax slabs are read as one row, so the
+ * amount and PTGroupRateId always describe the same slab when a slab is charged.
  */
 using System;
 using System.Collections.Generic;
@@ -397,7 +398,9 @@
 
         /// <summary>
         /// Sets PTGross, PTAmount and PTGroupRateId from the gender-specific slab table of the
-        /// employee's PT group, with month-specific overrides and half-yearly grouping.
+        /// employee's PT group, with month-specific overrides and half-yearly grouping. The rate id
+        /// names the slab the amount was read from; in months when a half-yearly group charges
+        /// nothing it names the slab of that month's own gross.
         /// </summary>
         private void CalculatePT(string SalaryMonth, string EmployeeId, DataTable objSalaryStructureHeadsDataTable)
         {
@@ -442,49 +445,19 @@
 
                 // Slab lookup: the newest rate effective by the month whose MiniumSlab to
                 // MaxiumSlab range contains PTGross for the employee's gender; PTGross 12000 picks
-                // a 10001 to 15000 slab.
-                PTAmount = SmartOfficePayroll_ExecuteScalarDecimal(@"select top 1 PTRate from PRoll_PTGroupRate where PTGroupId=" + PTGroupId.ToString() +
-                     "  and #" + SalaryMonth + "#>=EffectiveFrom and " + PTGross.ToString() +
-                     " between MiniumSlab and MaxiumSlab " +
-                     " and Gender='" + Gender + "' order by EffectiveFrom desc", "");
-
-                // Same filter as the rate, so the stored rate id matches the slab chosen above.
-                PTGroupRateId = SmartOfficePayroll_ExecuteScalarInt(@"select top 1 PTGroupRateId from PRoll_PTGroupRate where PTGroupId=" + PTGroupId.ToString() +
-                     "  and #" + SalaryMonth + "#>=EffectiveFrom and " + PTGross.ToString() +
-                     " between MiniumSlab and MaxiumSlab " +
-                     " and Gender='" + Gender + "' order by EffectiveFrom desc", "");
+                // a 10001 to 15000 slab. The rate, its id and the last-month values all come from
+                // this one row.
+                DataRow objPTSlabRow = GetPTSlabRow(SalaryMonth, PTGross);
+                ApplyPTSlab(objPTSlabRow);
                 objStringBuilder.AppendLine("PTGross is - " + PTGross.ToString());
-                int L_IsLastMonth = 0;
-                decimal L_LastMonthPTAmount = 0;
-                int L_LastMonthPTGroupRatesId = 0;
-                // LastMonth holds a month number for a slab whose charge differs in that month;
-                // the amount and id below come from that same slab row.
-                L_IsLastMonth = SmartOfficePayroll_ExecuteScalarInt(@"select top 1 LastMonth from PRoll_PTGroupRate where PTGroupId=" + PTGroupId.ToString() +
-                     "  and #" + SalaryMonth + "#>=EffectiveFrom  and " + PTGross.ToString() +
-                     " between MiniumSlab and MaxiumSlab " +
-                     " and Gender='" + Gender + "' order by EffectiveFrom desc", "");
-
-                L_LastMonthPTAmount = SmartOfficePayroll_ExecuteScalarInt(@"select top 1 LastMonthAmount from PRoll_PTGroupRate where PTGroupId="
-                    + PTGroupId.ToString() +
-                     "  and #" + SalaryMonth + "#>=EffectiveFrom  and " + PTGross.ToString() +
-                     " between MiniumSlab and MaxiumSlab " +
-                     " and Gender='" + Gender + "' order by EffectiveFrom desc", "");
-
-                L_LastMonthPTGroupRatesId = SmartOfficePayroll_ExecuteScalarInt(@"select top 1 PTGroupRateId from PRoll_PTGroupRate where PTGroupId=" + PTGroupId.ToString() +
-                     "  and #" + SalaryMonth + "#>=EffectiveFrom  and " + PTGross.ToString() +
-                     " between MiniumSlab and MaxiumSlab " +
-                     " and Gender='" + Gender + "' order by EffectiveFrom desc", "");
-
-
-                // When LastMonth equals the salary month, for example 2 for a February salary, the
-                // slab's LastMonthAmount and id replace the normal rate.
-                if (L_IsLastMonth > 0)
-                {
-                    if (SalaryMonthDateTime.Month == L_IsLastMonth)
-                    {
-                        PTAmount = L_LastMonthPTAmount;
-                        PTGroupRateId = L_LastMonthPTGroupRatesId;
-                    }
+
+                // LastMonth holds a month number for a slab whose charge differs in that month.
+                // When it equals the salary month, for example 2 for a February salary, the slab's
+                // LastMonthAmount replaces the normal rate; the rate id is already that slab's.
+                int L_LastMonth = Convert.ToInt32(GetPTSlabValue(objPTSlabRow, "LastMonth"));
+                if (L_LastMonth > 0 && SalaryMonthDateTime.Month == L_LastMonth)
+                {
+                    PTAmount = GetPTSlabValue(objPTSlabRow, "LastMonthAmount");
                 }
 
 
@@ -509,11 +482,9 @@
 
                         PTGrossHalfYearly = PTGrossHalfYearly + PTGross;
 
-                        PTAmount = SmartOfficePayroll_ExecuteScalarDecimal(@"select top 1 PTRate from PRoll_PTGroupRate where PTGroupId=" + PTGroupId.ToString() +
-                             "  and  #" + SalaryMonth + "#>=EffectiveFrom and " + PTGrossHalfYearly.ToString() +
-                             " between MiniumSlab and MaxiumSlab " +
-                             " and Gender='" + Gender + "' order by EffectiveFrom desc", "");
-
+                        // Replaces both the amount and the rate id of the monthly lookup, so the
+                        // id names the slab that the six-month total falls in.
+                        ApplyPTSlab(GetPTSlabRow(SalaryMonth, PTGrossHalfYearly));
                     }
                     else if (SalaryMonthDateTime.Month == 3)
                     {
@@ -528,10 +499,9 @@
 
                         PTGrossHalfYearly = PTGrossHalfYearly + PTGross;
 
-                        PTAmount = SmartOfficePayroll_ExecuteScalarDecimal(@"select top 1 PTRate from PRoll_PTGroupRate where PTGroupId=" + PTGroupId.ToString() +
-                             "  and  #" + SalaryMonth + "#>=EffectiveFrom and " + PTGrossHalfYearly.ToString() +
-                             " between MiniumSlab and MaxiumSlab " +
-                             " and Gender='" + Gender + "' order by EffectiveFrom desc", "");
+                        // As in September, the amount and the rate id both follow the half-year
+                        // slab.
+                        ApplyPTSlab(GetPTSlabRow(SalaryMonth, PTGrossHalfYearly));
                     }
 
                 }
@@ -539,6 +509,52 @@
             // Logged on every path, including when PT was zeroed or skipped.
             objStringBuilder.AppendLine("PTAmount is - " + PTAmount.ToString());
         }
+
+        /// <summary>
+        /// Returns the newest slab row of the employee's PT group and gender that is effective by
+        /// the salary month and whose range contains SlabGross, or null when no slab matches.
+        /// </summary>
+        private DataRow GetPTSlabRow(string SalaryMonth, decimal SlabGross)
+        {
+            // A new table for every lookup, so an unmatched gross never sees rows of an earlier
+            // one and a row returned before stays usable.
+            DataTable objPTSlabDataTable = new DataTable();
+            string SqlString = "select top 1 PTGroupRateId, PTRate, LastMonth, LastMonthAmount from PRoll_PTGroupRate " +
+                " where PTGroupId=" + PTGroupId.ToString() +
+                " and #" + SalaryMonth + "#>=EffectiveFrom and " + SlabGross.ToString() +
+                " between MiniumSlab and MaxiumSlab " +
+                " and Gender='" + Gender + "' order by EffectiveFrom desc";
+            SmartOfficePayroll_FillDataTable(SqlString, "", objPTSlabDataTable, "");
+
+            if (objPTSlabDataTable.Rows.Count == 0)
+            {
+                return null;
+            }
+            return objPTSlabDataTable.Rows[0];
+        }
+
+        /// <summary>
+        /// Reads one numeric column of a slab row; a missing row or a null column reads as zero.
+        /// </summary>
+        private decimal GetPTSlabValue(DataRow objPTSlabRow, string ColumnName)
+        {
+            if (objPTSlabRow == null || objPTSlabRow[ColumnName] == System.DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(objPTSlabRow[ColumnName]);
+        }
+
+        /// <summary>
+        /// Sets PTAmount and PTGroupRateId together from one slab row, or both to zero when no
+        /// slab matched.
+        /// </summary>
+        private void ApplyPTSlab(DataRow objPTSlabRow)
+        {
+            PTAmount = GetPTSlabValue(objPTSlabRow, "PTRate");
+            PTGroupRateId = Convert.ToInt32(GetPTSlabValue(objPTSlabRow, "PTGroupRateId"));
+        }
+
         /// <summary>
         /// Sets EmployeeContribution and EmployerContribution when the salary month matches one of
         /// up to three contribution months configured for the employee's state.
